When the TA_DIM parameter is locked, its calculation stops as soon as it has been made read-only. The unit text then no longer follows the selected tariff, and the parameter is not hidden, although it is meant never to be shown. A locked device can therefore carry a unit that belongs to another tariff.

A lock should only take away writing. The unit text must be refreshed and the parameter hidden on every calculation, with the usual debug message, locked or not. Unlocked parameters must keep their present unit for every tariff, including an emptied text for tariffs without one.

The rule does three things for TA_DIM: it decides whether the parameter is writable, it writes a unit text chosen by the tariff, and it hides the parameter. These are independent of each other, but the present code ties them together through the lock branch. When getterSetter.IsParameterLocked() is true, it sets IsDeviceWritable to false and returns, so neither the switch over the tariff nor the final IsVisible assignment runs.

That return is the whole cause. The hiding line sits at the very end, and its own comment says it is reached on every unlocked call, which admits that a locked call leaves IsVisible at whatever it was before. The same goes for the string: after a locked call it holds whatever an earlier unlocked calculation wrote, or its initial content if there was none.

Take a parameter that was last calculated unlocked with trf_Power, so its string holds the EN_DimPower_List entry for eTXDimE.Value. The device is now locked and the tariff argument reads trf_Energy. Under the present lines IsDeviceWritable becomes false and the method returns: the string still holds the power unit and IsVisible is untouched. Under the new lines IsDeviceWritable also becomes false, but the string then receives the EN_DimEnergy_List entry for eEnergyUnitCap.Value and IsVisible ends up false.

A second case is a locked parameter whose tariff value has no case in the switch. Today the old unit survives, which is exactly what the default branch exists to prevent. With the change, EmptyStringValue runs there too and the text is cleared. For an unlocked parameter with that same tariff the result is an empty text both before and after.

The smallest repair would be to set IsVisible to false inside the lock branch and keep the return. That fixes the hiding but leaves the stale unit, and it puts the same assignment in two places. Moving the lock check to the end of the method would also work, but then the writable flag would be set after the text is written, changing the order of assignments for unlocked parameters for no benefit. I prefer to turn the early return into an if/else that only decides IsDeviceWritable, so everything after it is common to both states.

I also want the text selection to stand apart from the state handling, because the long switch is what pushes the hiding line so far from the lock check. A private method, RefreshUnitText, takes the target string object, the tariff and the six unit arguments, and holds the FormatLabel and the switch. DoCalculate then reads as writable state, debug message, text, hidden, with no exit between them. The method gets its arguments passed in rather than reading them by position again, so their order stays fixed in one place.

While the switch moves, two pieces of repetition go with it. The cast of dataObject to EDDStringEUCDataObject is repeated in each branch; it is now made once, at the call. The trf_WarmPower and trf_ColdPower items have a branch of their own that creates another EN_DimPower_List and reads the same eTXDimE.Value as trf_Power, so the three labels can share one branch with an identical result. I leave the GetItem calls inline as arguments of ReplaceStringValue, instead of having the method return the text, since that needs no assumption about what type GetItem returns.

The point that deserves care is writing a string into a parameter that has just been made read-only. The present unlocked path already does this whenever defaultIsWritable is false: it assigns that value to IsDeviceWritable and then goes on to ReplaceStringValue. So the flag by itself is probably no obstacle to a locally calculated text, and a lock most likely concerns what a user may change. It still has to be checked that FormatLabel does not consult the lock state itself; if it does, the text would stay old but the hiding would still work.

For unlocked parameters I expect nothing to move. IsDeviceWritable is still set to defaultIsWritable before the text is written, the debug message still comes before the switch, each tariff still uses the same list and the same unit argument, and IsVisible is still assigned last. For locked parameters the read-only flag is set as before, and what is new is the debug message, the refreshed or emptied text and the hidden state. Anything that depends on the string may now be recalculated during a lock as well, which is the wanted effect.

Two comments become false and have to follow. The header states that locked parameters return before any text changes, and the remark at the hiding line speaks of unlocked calls only. Both should say that a lock affects writing alone, so nobody restores the shortcut believing it was intended.

A test should lock the parameter, switch the tariff from trf_Power to trf_Energy, and check that the text is the energy unit, that IsVisible is false and that IsDeviceWritable is false. A second should use a locked parameter with a tariff that has no case and expect an empty text. For the merged branch, trf_Power, trf_WarmPower and trf_ColdPower with the same eTXDimE value should all give the same unit, and one unlocked pass over the remaining tariffs should confirm that each still reads its own unit argument.

@@ -2,9 +2,9 @@
  * Chooses the unit text for the TA_DIM string parameter from the tariff argument and keeps the
  * parameter hidden. Each tariff item selects one unit list and one unit argument, and that unit's
  * entry is written into the parameter's string through FormatLabel; tariffs without a case empty
- * the string. Locked parameters are made read-only and return before any text changes, and every
- * other path ends with IsVisible false, so the text is calculated even though the parameter is not
- * shown.
+ * the string. A lock only makes the parameter read-only: the text is refreshed and IsVisible is set
+ * to false on every call, locked or not, so the text is calculated even though the parameter is
+ * not shown.
  */
 namespace ZenbeFen.Components.BrinoLin.DMC.DeviceModel
 {
@@ -47,62 +47,74 @@
 			}
 
 			DeviceGetterSetter getterSetter = new DeviceGetterSetter(dataObject);
+			// A lock only takes away writing. The unit text is derived from the arguments and the
+			// parameter is never shown, so everything below runs whether it is locked or not.
 			if(getterSetter.IsParameterLocked())
 			{
 				dataObject.IsDeviceWritable = false;
-				return;
 			}
-			dataObject.IsDeviceWritable = defaultIsWritable;
-
-			FormatLabel label = new FormatLabel();
+			else
+			{
+				dataObject.IsDeviceWritable = defaultIsWritable;
+			}
 
 			Log.Debug(this, "P_TA_DIM / Visibility");
+
+			RefreshUnitText((dataObject as EDDStringEUCDataObject), eTarif, eVolumeUnit, eEnergyUnitCap,
+				eMassFLowUnit, eTXDimE, eDeltaTUnit, eColdTempUnit);
+
+			// Reached on every call, so the string is refreshed but stays hidden.
+			dataObject.IsVisible = false;
+		}
+
+		// Writes the unit that belongs to the tariff into unitText. Knows nothing about locking or
+		// visibility; DoCalculate handles both.
+		private void RefreshUnitText(EDDStringEUCDataObject unitText, EDDEnumerated8DataObject eTarif,
+			EDDEnumerated8DataObject eVolumeUnit, EDDEnumerated8DataObject eEnergyUnitCap,
+			EDDEnumerated8DataObject eMassFLowUnit, EDDEnumerated8DataObject eTXDimE,
+			EDDEnumerated8DataObject eDeltaTUnit, EDDEnumerated8DataObject eColdTempUnit)
+		{
+			FormatLabel label = new FormatLabel();
 
 			switch ((EN_AppTarif_List.Items)eTarif.Value)
 			{
 				// Power and the warm and cold power items all read eTXDimE through
-				// EN_DimPower_List, so one argument serves three tariffs.
+				// EN_DimPower_List, so one branch serves three tariffs.
 				case EN_AppTarif_List.Items.trf_Power:
+				case EN_AppTarif_List.Items.trf_WarmPower:
+				case EN_AppTarif_List.Items.trf_ColdPower:
 					EN_DimPower_List dimPower = new EN_DimPower_List();
-					label.ReplaceStringValue((dataObject as EDDStringEUCDataObject), dimPower.GetItem(eTXDimE.Value));
+					label.ReplaceStringValue(unitText, dimPower.GetItem(eTXDimE.Value));
 					break;
 				case EN_AppTarif_List.Items.trf_Energy:
 					EN_DimEnergy_List dimEnergy = new EN_DimEnergy_List();
-					label.ReplaceStringValue((dataObject as EDDStringEUCDataObject), dimEnergy.GetItem(eEnergyUnitCap.Value));
+					label.ReplaceStringValue(unitText, dimEnergy.GetItem(eEnergyUnitCap.Value));
 					break;
 				case EN_AppTarif_List.Items.trf_VolumeFlow:
 					EN_DimFlow_List dimFlow = new EN_DimFlow_List();
-					label.ReplaceStringValue((dataObject as EDDStringEUCDataObject), dimFlow.GetItem(eVolumeUnit.Value));
+					label.ReplaceStringValue(unitText, dimFlow.GetItem(eVolumeUnit.Value));
 					break;
 				// Twarm and DeltaT share the delta-T unit, while Tcold below uses the
 				// cold-temperature unit; both look up EN_AnalogX_List.
 				case EN_AppTarif_List.Items.trf_Twarm:
 				case EN_AppTarif_List.Items.trf_DeltaT:
 					EN_AnalogX_List analogx1 = new EN_AnalogX_List();
-					label.ReplaceStringValue((dataObject as EDDStringEUCDataObject), analogx1.GetItem(eDeltaTUnit.Value));
+					label.ReplaceStringValue(unitText, analogx1.GetItem(eDeltaTUnit.Value));
 					break;
 				case EN_AppTarif_List.Items.trf_Tcold:
 					EN_AnalogX_List analogx2 = new EN_AnalogX_List();
-					label.ReplaceStringValue((dataObject as EDDStringEUCDataObject), analogx2.GetItem(eColdTempUnit.Value));
-					break;
-				case EN_AppTarif_List.Items.trf_WarmPower:
-				case EN_AppTarif_List.Items.trf_ColdPower:
-					EN_DimPower_List dimPower2 = new EN_DimPower_List();
-					label.ReplaceStringValue((dataObject as EDDStringEUCDataObject), dimPower2.GetItem(eTXDimE.Value));
+					label.ReplaceStringValue(unitText, analogx2.GetItem(eColdTempUnit.Value));
 					break;
 				case EN_AppTarif_List.Items.trf_MassFlow:
 					EN_DimMassFlow_List dimMflow = new EN_DimMassFlow_List();
-					label.ReplaceStringValue((dataObject as EDDStringEUCDataObject), dimMflow.GetItem(eMassFLowUnit.Value));
+					label.ReplaceStringValue(unitText, dimMflow.GetItem(eMassFLowUnit.Value));
 					break;
 				// Tariff items without a case, and values outside the list after the cast, clear
 				// the label instead of leaving an old unit.
 				default:
-					label.EmptyStringValue((dataObject as EDDStringEUCDataObject));
+					label.EmptyStringValue(unitText);
 					break;
 			}
-
-			// Reached on every unlocked call, so the string is refreshed but stays hidden.
-			dataObject.IsVisible = false;
 		}
 	}
 }
